The tests for the security helpers lean on single examples. Encryption is only round-tripped with one 21-character ASCII text, the MD5 digest is only checked for "abc", and an unmapped SQL error number is only tried with the flag set. The unreachable-server test reads the error text only after a query, so a silent failure to open would pass. It also never checks that the master connection string keeps its server. Please widen the coverage to text lengths, accented text, more digests, every untranslated error combination and these connection details, keeping every existing check.

The helpers here are the sort whose mistakes depend on the input, yet the present tests mostly give them one input each. The round trip encrypts "12345678000195|PDV 01" with "CHAVE_CRIPTO_16B" and expects the same text back. That text is 21 characters long and plain ASCII, so it says nothing about a text that ends exactly on a block boundary, or about characters that take more than one byte. A regression in either area would leave the suite green.

For the round trip I want the same property checked over several texts, so a theory fits better than a longer fact: each text fails under its own name. I pick lengths 1, 15, 16 and 17, because the cipher probably works in 16-byte blocks and these sit on both sides of that edge. A fifth text, "Emissão não concluída: código inválido", carries the accents that Portuguese messages need. It should come back whole if the helper encodes text as UTF-8, which it probably does, but that is the one case I would confirm against the helper first.

The existing fact keeps its own text, its check that a different key throws, and its check on empty input. I deliberately do not extend the different-key expectation to the new texts. The present code states it for one ciphertext only, and the theory is about restoring text with the right key. Each new case asserts that the encrypted value differs from the text and that decrypting gives the text back, which mirrors what the fact already demands.

The MD5 assertion sits at the end of the encryption fact, although it has nothing to do with the key. If decryption breaks, the digest is never checked at all. Giving it a separate theory fixes that and makes room for more published vectors. "abc" still has to give 900150983cd24fb0d6963f7d28e17f72; beside it, "a" has to give 0cc175b9c0f1b6a831c399e269772661, and "message digest" and the lowercase alphabet have their standard values too. The digest for "a" starts with a zero, so a hex conversion that drops leading zeros from the digest as a whole would be caught there, while "abc" alone would let it through. All four inputs are ASCII, so the result does not hang on the text encoding.

The error mapping has two reasons to return the original text: the flag is cleared, or the number has no mapping. Today 2627 with false and 50000 with true are covered, but 50000 with false is not. Under the present assertions an implementation that mishandled that last combination would go unnoticed. With the theory, 50000, "Sem mapeamento" and false must give "Sem mapeamento". The translated 2627 message and the call that takes RetornarMetodo.Nenhum stay in the fact, since one expects a different text and the other passes an enum value instead of a number. The fact's comment has to shrink to match what remains there.

In the connection test, the comment promises that RetTexto holds the message once opening fails, but the check on RetTexto comes only after MDataTable has run. If AbreConexao left RetNumero at 1 with an empty RetTexto and the query filled it in later, the test would still pass. Checking the text before the query pins the promise to the call that makes it. The later check stays, because the query has to report as well.

The master string is only searched for "Initial Catalog=master". A result that pointed at another server, or that still carried the old catalog somewhere, would satisfy that. For the string used here I also expect "Data Source=127.0.0.1,1" to be present and "dbteste" to be absent. I search for fragments instead of comparing the whole string, because the helper may well reorder or normalise the other keys, and that should not matter to this test.

Every existing expectation survives, either where it stands or as a theory case with the same values. The new cases use only helper calls that the tests already make, plus xUnit's own theory attributes and its negative form of Contains, so no further using directive is needed. None of them opens another connection, so the time spent waiting on the unreachable server should stay as it is.

@@ -13,6 +13,21 @@
 
 public class SegurancaTests
 {
+    [Theory]
+    [InlineData("1")]
+    [InlineData("123456789012345")]
+    [InlineData("1234567890123456")]
+    [InlineData("12345678901234567")]
+    [InlineData("Emissão não concluída: código inválido")]
+    public void CriptografiaRestauraTextosDeVariosTamanhos(string pTexto)
+    {
+        // Lengths on both sides of 16 characters and accented text must all come back unchanged.
+        string xCifrado = Criptografia.Criptografar(pTexto, "CHAVE_CRIPTO_16B");
+
+        Assert.NotEqual(pTexto, xCifrado);
+        Assert.Equal(pTexto, Criptografia.Descriptografar(xCifrado, "CHAVE_CRIPTO_16B"));
+    }
+
     [Fact]
     public void CriptografiaIdaEVoltaComAChave()
     {
@@ -24,8 +39,17 @@
         Assert.Equal("12345678000195|PDV 01", Criptografia.Descriptografar(xCifrado, "CHAVE_CRIPTO_16B"));
         Assert.ThrowsAny<CryptographicException>(() => Criptografia.Descriptografar(xCifrado, "OUTRA_CHAVE_16BY"));
         Assert.Equal("", Criptografia.Descriptografar("", "CHAVE_CRIPTO_16B"));
-        // The MD5 helper returns the digest as 32 lowercase hex characters.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Criptografia.Md5Service.HashMD5("abc"));
+    }
+
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void Md5EmHexadecimalMinusculo(string pTexto, string pEsperado)
+    {
+        // The MD5 helper returns the digest as 32 lowercase hex characters, leading zeros included.
+        Assert.Equal(pEsperado, Criptografia.Md5Service.HashMD5(pTexto));
     }
 
     [Fact]
@@ -46,11 +70,19 @@
     public void ErrosDoBancoViramTextoClaro()
     {
         // With the flag set, a known error number gets a readable message that names the SQL error
-        // number. With the flag cleared, or for an unmapped number, the original text comes back.
+        // number. Nenhum with the flag cleared gives the original text.
         Assert.StartsWith("Registro já cadastrado. (Erro SQL 2627)", ErrosXml.RetornaErro(2627, "Violation of PRIMARY KEY", true));
-        Assert.Equal("Violation of PRIMARY KEY", ErrosXml.RetornaErro(2627, "Violation of PRIMARY KEY", false));
         Assert.Equal("Erro de leitura", ErrosXml.RetornaErro(ErrosXml.RetornarMetodo.Nenhum, "Erro de leitura", false));
-        Assert.Equal("Sem mapeamento", ErrosXml.RetornaErro(50000, "Sem mapeamento", true));
+    }
+
+    [Theory]
+    [InlineData(2627, "Violation of PRIMARY KEY", false)]
+    [InlineData(50000, "Sem mapeamento", true)]
+    [InlineData(50000, "Sem mapeamento", false)]
+    public void ErroSemTraducaoDevolveOTextoOriginal(int pNumero, string pTexto, bool pTraduzir)
+    {
+        // With the flag cleared, or for an unmapped number, the original text comes back.
+        Assert.Equal(pTexto, ErrosXml.RetornaErro(pNumero, pTexto, pTraduzir));
     }
 
     [Fact]
@@ -64,9 +96,15 @@
         // queries return null.
         xConexao.AbreConexao(5);
         Assert.Equal(1, xConexao.RetNumero);
+        Assert.False(string.IsNullOrEmpty(xConexao.RetTexto));
         Assert.Null(xConexao.MDataTable("SELECT 1", true));
         Assert.Equal(1, xConexao.RetNumero);
         Assert.False(string.IsNullOrEmpty(xConexao.RetTexto));
-        Assert.Contains("Initial Catalog=master", xConexao.GetStringConexaoMaster(xConexao.StringConexao));
+
+        // The master string changes the catalog and keeps the configured server.
+        string xMaster = xConexao.GetStringConexaoMaster(xConexao.StringConexao);
+        Assert.Contains("Initial Catalog=master", xMaster);
+        Assert.DoesNotContain("dbteste", xMaster);
+        Assert.Contains("Data Source=127.0.0.1,1", xMaster);
     }
 }
